An artwork frame's position is only available inside its name, as in "P1" or "idle 3", so anyone who needs to order or index frames must pick that text apart. Add a nullable integer property, `Number`, to `ArtworkFrame` that gives it, empty for names like "1 tile × 2".

A frame carries its identity as free text. The comment on `Name` gives samples of very different shapes: "P1" is a letter with a number, "1 tile × 2" has digits at both ends, and the mock-up title has none. Block animations build their frame names as "idle" followed by a frame number. The number is known when such a name is made, but afterwards it exists only as characters, and comparing those as text puts "idle 10" before "idle 2".

I want to derive the number from `Name` on demand rather than hold it as a second stored value. A stored number could disagree with the name and would need a place in whatever saves and restores a frame, while a getter-only property adds no state. Taking any trailing digits would be the simplest rule, but it gives 2 for "1 tile × 2", where the digit belongs to the "× 2" and says nothing about order. So the digits count only when the text before them, ignoring spaces, ends in a letter, or when nothing stands before them.

Today the only way to tell "P1" from "idle 3" by position is to parse `Name` at the point of use. With the property, "P1" gives 1 and "idle 3" gives 3. For "1 tile × 2" the remaining text ends in "×", which is not a letter, so the result is null. The mock-up title has no digits at the end, so parsing an empty span fails and that is null too.

A default frame may hold a null name; `AsSpan` turns that into an empty span, so the answer is null and nothing throws. Digits too large for an int also give null. Parsing uses the invariant culture and accepts digits only, so the result does not depend on the machine's locale. Tests should pin the three comment samples, "idle 3", a name of digits alone such as "7", a leading zero such as "P01" giving 1, and an overflowing number.

@@ -2,6 +2,7 @@
 
 using System;
 
+using System.Globalization;
 using System.Text;
 
 using System.Collections.Immutable;
@@ -29,6 +30,29 @@
 	{
 		get;
 		init;
+	}
+
+	/// <summary>
+	/// The number that ends <see cref="Name"/>, after a letter or on its own: 1 for “P1”, 3 for “idle 3”.
+	/// Null for names without one, including “1 tile × 2”, whose last digit follows a symbol.
+	/// </summary>
+	public int? Number
+	{
+		get
+		{
+			ReadOnlySpan<char> name = Name.AsSpan();
+			int start = name.Length;
+			while (start > 0 && name[start - 1] is >= '0' and <= '9')
+			{
+				start--;
+			}
+			ReadOnlySpan<char> label = name[..start].TrimEnd(' ');
+			if (!label.IsEmpty && !char.IsLetter(label[^1]))
+			{
+				return null;
+			}
+			return int.TryParse(name[start..], NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : null;
+		}
 	}
 
 	/// <summary>
